The set lookups for document loans do not follow the id rule of the single lookups. A single lookup treats a zero or negative id as missing, but GetSetByIds, GetFullSetByIds and GetBaseSetByIds hand such ids straight to the repository, and even a list of nothing but zeros costs a call. Let callers pass lists that contain unset ids: zero and negative ones should be ignored, the rest looked up in the order given, and a list with no usable id should give an empty list without a repository call. Signatures, repeated ids and null-list behaviour stay as they are.

The three set lookups each make one decision before calling the repository: whether the list has any entries. The test is ids.Count > 0, so it looks at how long the list is and never at what is in it. The header comment says that single lookups treat a non-positive id as missing. The set lookups have no counterpart to that rule, so the same id means "nothing there" in one kind of call and is a value to send off in the other.

This matters because id lists are often gathered from other records, where an unset reference is a plain 0. A caller who collects such ids has to clean the list before each set lookup, or let the zeros travel along. What the repository does with a zero still has to be checked; it probably just finds no row for it. Even in that harmless case the call is wasted when no entry in the list can match.

Take the list 0, 5. Under the present lines Count is 2, so GetSetByIds passes both values on. With the new lines the list is first reduced to 5, the remaining count is 1, and the repository is asked for 5 alone. Now take 0, -3. Today Count is again 2 and a call is made with two ids that a single lookup would not accept. Afterwards nothing remains, the count is 0, and the caller gets a new empty list with no call at all.

I want the rule in one place, because three copies of the same comparison would be easy to let drift apart. A small private static helper that returns only the positive ids is enough, and each method then keeps its own repository call and its own result type. I could go further and fold the count check and the empty result into one generic helper that takes the repository call as a delegate. That would hide three simple calls behind a lambda, and it would depend on the exact return type of the repository methods, so I leave it.

Throwing NotFound for a bad id in a list would be the other way to line the two kinds of lookup up. It does not suit a set lookup: an empty list already yields an empty result here rather than an error, so ignoring an unusable id is closer to how these methods behave. It would also break callers who pass a zero today and get the other rows back. For the same reason I do not add a flag. The signatures stay as they are, and existing calls gain the behaviour without being touched.

The helper uses FindAll on the list itself, for two reasons. It returns a List<int>, which is the type the repository calls already receive, and it keeps the order of the ids. It also preserves the null case: the present comment says a null list throws NullReferenceException on Count, and calling an instance method on null raises the same exception type, whereas a LINQ Where would switch it to ArgumentNullException. FindAll builds a new list, so the caller's own list is not altered. Repeated ids are deliberately left alone, since whether a repeated id affects the returned rows is the repository's business and not part of this need.

Two comments have to follow. The header sentence about skipping the repository for an empty list becomes too narrow, because a list without positive ids now skips it too. The comment in GetSetByIds needs the same correction, and its remark about Count is no longer where the null failure comes from.

Tests should cover all three methods, since each has its own call. For 0, 5 the repository should receive only 5; for 0, -3 and for an empty list it should not be called and the result should be empty, not null. A list such as 7, 5, 5 should arrive unchanged in content and order, which pins down that neither sorting nor removal of repeats creeps in. A null list should still end in NullReferenceException, and the list passed in should hold the same entries after the call as before it.

@@ -3,8 +3,9 @@
  * to DataBaseRepository. The plain methods return ViewDocDocumentLoanFullObject, the Full methods
  * return ViewDocDocumentLoanObject, and the Base methods return ViewDocDocumentLoanBaseObject.
  * Single lookups treat a non-positive id as missing and turn a missing row into a NotFound
- * ApiException unless the caller asks for null. Set lookups skip the repository for an empty list,
- * and the GetAll variants forward an optional keyword unchanged.
+ * ApiException unless the caller asks for null. Set lookups ignore non-positive ids in the same
+ * spirit, and skip the repository when the list is empty or holds no positive id. The GetAll
+ * variants forward an optional keyword unchanged.
  */
 using AutoMapper;
 using Microsoft.Extensions.Options;
@@ -79,19 +80,40 @@
     
     public async Task<List<ViewDocDocumentLoanFullObject>> GetSetByIds(List<int> ids)
     {
-        // An empty id list returns a new empty list without touching the repository. A null list
-        // throws NullReferenceException on Count.
-        return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<ViewDocDocumentLoanFullObject>("document-loan", ids) : new List<ViewDocDocumentLoanFullObject>();
+        // Only positive ids reach the repository. When none remain, whether the list was empty or
+        // held only non-positive ids, a new empty list is returned without touching the repository.
+        // A null list throws NullReferenceException.
+        var positiveIds = KeepPositiveIds(ids);
+
+        return positiveIds.Count > 0
+            ? await _dataBaseRepository.GetSetByIds<ViewDocDocumentLoanFullObject>("document-loan", positiveIds)
+            : new List<ViewDocDocumentLoanFullObject>();
     }
     
     public async Task<List<ViewDocDocumentLoanObject>> GetFullSetByIds(List<int> ids)
     {
-        return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewDocDocumentLoanObject>("document-loan", ids) : new List<ViewDocDocumentLoanObject>();
+        var positiveIds = KeepPositiveIds(ids);
+
+        return positiveIds.Count > 0
+            ? await _dataBaseRepository.GetFullSetByIds<ViewDocDocumentLoanObject>("document-loan", positiveIds)
+            : new List<ViewDocDocumentLoanObject>();
     }
     
     public async Task<List<ViewDocDocumentLoanBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewDocDocumentLoanBaseObject>("document-loan", ids) : new List<ViewDocDocumentLoanBaseObject>();
+        var positiveIds = KeepPositiveIds(ids);
+
+        return positiveIds.Count > 0
+            ? await _dataBaseRepository.GetBaseSetByIds<ViewDocDocumentLoanBaseObject>("document-loan", positiveIds)
+            : new List<ViewDocDocumentLoanBaseObject>();
+    }
+
+    private static List<int> KeepPositiveIds(List<int> ids)
+    {
+        // A non-positive id counts as missing, as in the single lookups, so a set lookup leaves it
+        // out instead of failing. The order and any repeated ids are kept, and the caller's list is
+        // not modified because FindAll builds a new one.
+        return ids.FindAll(id => id > 0);
     }
     
     public async Task<List<ViewDocDocumentLoanFullObject>> GetAll(string? cmmKeyword = null)
